The blob helper only reports a bounding box for each connected part, so a filter that wants to drop small specks has to judge "small" by box size. That misjudges shapes: a thin diagonal stroke gets a large box with few pixels, while a compact speck gets a small box that is nearly full. The helper should also report how many pixels each part really has. It should also offer a ready way to clear every part below a pixel count from a mask, so the noise and blob filters do not each write that loop. Existing callers must keep working unchanged.

Today `Label` flood-fills each unlabelled set pixel with an explicit queue. It writes the part number into `labels` and tracks left, top, right and bottom. When the fill ends it adds `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)` to `boxes`. The box is the only fact a caller gets about a part. Filters that remove noise or borders can weigh a part only by its box, or they have to walk `labels` again to count pixels themselves. The box is a poor measure of how much ink a part holds.

The count is already there for free. A pixel goes into `queue` only when its label is still 0, and it is labelled at that moment, so every pixel of the part is queued exactly once. When the `while (head < tail)` loop ends, `tail` is the part's pixel count. I do not need a counter inside the loop. I only need to record `tail` next to the box.

To keep the existing four-argument `Label` intact for its callers, I keep that signature and make it delegate to a new five-argument overload. The overload takes an optional `List<int> sizes`. The four-argument call passes null, so nothing is recorded and the boxes come out exactly as before. When a list is given, it is cleared first so stale entries cannot shift the index pairing. Then size i belongs to label i + 1, the same rule the boxes follow. I considered returning a richer type per part, but that would break every caller that expects `List<Rectangle>`. A parallel list keeps both shapes aligned by index.

On top of that I add a helper that clears small parts. It allocates its own `labels` array, labels the mask with sizes, and marks each label whose size is below `minPixels` in a `bool[]` indexed by label. Slot 0 stays false, so unset pixels, whose label is 0, are never touched. A single pass then clears marked pixels in place. It returns how many parts it cleared and returns 0 early when none qualify. The helper changes the mask it is given, which matches how the filters work on a mask they have just built from `Dark`. The threshold is strict. A part with exactly `minPixels` pixels stays.

Two examples. Take a 10×10 mask with a diagonal stroke from (0,0) to (9,9). Under the present lines its box is 10 by 10, so 100 when box area is the measure. With the new overload, `sizes` holds 10, because the fill queues exactly those ten pixels. Now take a solid 3×3 speck. Its box is 3 by 3 and its size is 9, so box and size agree. With the box as the measure, the stroke looks eleven times bigger than the speck. With pixel counts they are nearly equal, 10 and 9. A call with `minPixels` of 10 keeps the stroke, clears the speck and returns 1.

Edge cases. A mask with no set pixels gives empty `boxes` and `sizes`, the small array has a single false slot, and the helper returns 0 without a second pass. A `minPixels` of 0 or 1 removes nothing, since every part has at least one pixel. The overload assumes `labels` is zeroed on entry, just as the present `Label` does. The helper meets that by allocating a fresh array. The class summary gets a mention of the pixel counts. Nothing else in the file changes, and `Dark` is untouched.

A test should check that `sizes` sums to the number of set pixels and pairs index by index with `boxes`. It should check that the four-argument `Label` still returns the same boxes. It should check that a part of exactly `minPixels` survives while one pixel fewer is cleared. It should check that pixels of surviving parts and unset pixels are left as they were. And it should check that two parts touching only at a corner count as one part, since the connectivity stays 8-neighbour.

@@ -4,7 +4,8 @@
 namespace Process.Imaging
 {
     /// <summary>
-    /// Connected parts (8-neighbour) of a mask, for the filters that find or remove blobs.
+    /// Connected parts (8-neighbour) of a mask, with their boxes and pixel counts, for the
+    /// filters that find or remove blobs.
     /// </summary>
     internal static class Blobs
     {
@@ -14,6 +15,16 @@
         /// </summary>
         public static List<Rectangle> Label(bool[] mask, int w, int h, int[] labels)
         {
+            return Label(mask, w, h, labels, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Label(bool[], int, int, int[])"/>; when <paramref name="sizes"/> is given it is
+        /// also filled with the number of pixels of each part; size i belongs to label i + 1.
+        /// </summary>
+        public static List<Rectangle> Label(bool[] mask, int w, int h, int[] labels, List<int> sizes)
+        {
+            if (sizes != null) sizes.Clear();
             List<Rectangle> boxes = new List<Rectangle>();
             int[] queue = new int[w * h];
             for (int start = 0; start < mask.Length; start++)
@@ -50,8 +61,36 @@
                     }
                 }
                 boxes.Add(Rectangle.FromLTRB(left, top, right + 1, bottom + 1));
+                // Every pixel of the part was queued exactly once, so tail is its pixel count.
+                if (sizes != null) sizes.Add(tail);
             }
             return boxes;
+        }
+
+        /// <summary>
+        /// Clears, in place, every part of the mask with fewer than <paramref name="minPixels"/>
+        /// pixels and returns how many parts were cleared. Counting pixels rather than box area
+        /// tells a thin diagonal stroke from a solid speck of the same extent.
+        /// </summary>
+        public static int RemoveSmall(bool[] mask, int w, int h, int minPixels)
+        {
+            int[] labels = new int[w * h];
+            List<int> sizes = new List<int>();
+            Label(mask, w, h, labels, sizes);
+            bool[] small = new bool[sizes.Count + 1];
+            int removed = 0;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i] >= minPixels) continue;
+                small[i + 1] = true;
+                removed++;
+            }
+            if (removed == 0) return 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (small[labels[i]]) mask[i] = false;
+            }
+            return removed;
         }
 
         /// <summary>Pixels at or below Otsu's threshold: the ink, or any dark part.</summary>
